The time bar gives no sign when it is set up in a way it cannot show properly. A best time at or below the target time makes the bar jump to empty or grow instead of shrink. Too few star slots, an empty slot, or a level loaded without settings also pass without any explanation. Please have the bar say in the console what is wrong and with which values, without flooding it every frame. An optional trace, off by default, should cover level load, passed thresholds and played stars. Bar width and star behaviour must stay as they are.

The bar turns a few numbers into a width and trusts all of them. After the last threshold, segmentTime is BestTime minus that threshold, segmentCurrentTime is BestTime minus elapsed, and their quotient times segmentWidth becomes fill, which is clamped and stored in scale.x. Nothing checks that segmentTime is positive, so a bad pair of times comes out as an odd picture with no hint of where it came from.

A worked case shows how misleading that is. Take a single threshold of 60 and a BestTime of 50. At an elapsed total of 61, segmentTime is -10 and segmentCurrentTime is -11. The quotient is 1.1, segmentWidth is 0.667, and fill is about 0.734. At 64 the quotient is 1.4 and fill is about 0.934; at 65 it passes 1 and the clamp holds it there. The two negatives cancel and the bar grows while the player loses time. Somebody looking at it would suspect the drawing code, not the level data.

With BestTime equal to the threshold, the division is by zero. At 61 against 60 and 60 the result is negative infinity, which clamps to an empty bar. If both differences are zero at once the result is NaN, and a clamp made of comparisons probably lets that through to the transform. By contrast, a threshold of 60 with a BestTime of 80 at 70 gives 10 over 20, so a width of about 0.334, which is what the bar is meant to show.

The useful signal is therefore segmentTime at or below zero, tested where the width is computed. Testing fill would be weaker: 0.734 looks like a perfectly good width, and a fill below zero simply means that time has run past BestTime. The length of the segment is the cause, so I test that and quote fill as the consequence. For the 60 and 50 case, the console names segment 1, running from threshold 60 s to BestTime 50 s, a length of -10 s, together with the raw width.

This calculation runs on every frame of a started level, so a plain warning there would bury the console. I remember the segment last reported in reportedSegment and warn only when starIndex differs from it. Keeping an index instead of a simple flag means that a bad first segment does not hide a bad one after it. LevelLoaded sets it back to -1, so a reloaded level with the same fault is reported again.

I considered checking the times once in LevelLoaded instead. The target is known there, but BestTime may not be settled at that moment, and I would have to check how GameManager fills it. Reading it only where the bar already depends on it avoids that question. It also keeps the message honest, because the values quoted are the ones that produced the width. BestTime may also be zero for a level nobody has finished; if so, the warning appears once per load in that case, and it is still true that the bar grows there.

The star slots are different, since they come from the prefab and can be judged at load. AnimateStar indexes stars with the threshold's index, so an array shorter than timeThresholds fails only when the player reaches the target, long after the mistake was made. An empty slot fails earlier, in the loop that calls SetFrame on each star, with a bare null reference. ReportStars runs before that loop, so the slot number is in the console before the exception. It tolerates a missing array by treating it as zero slots, and the loop afterwards still fails exactly as it does today.

The remaining silent path is a LevelLoaded event with no CurrentLevelSettings. The method then does nothing, so the thresholds, star index and width of the previous level stay in force, or the bar stays idle if there never was one. Those two outcomes look quite different on screen, so the warning says which one applies. I keep the outcome itself: clearing the old thresholds might be sensible, but that is a change of behaviour and not a diagnostic.

The trace answers another question, namely why a star went when it did. The comparison in CheckStars uses ElapsedTime plus PenaltyTime, and the sum alone cannot tell a slow run from a penalised one. The trace prints the two parts separately, before the coroutine starts. A second line after PlayDefault shows that the scaling finished and the animation was actually started, so a crossing without that line points at the coroutine or the star object.

These trace lines describe normal play, so they sit behind logProgress, a public field that defaults to false and can be ticked in the inspector. Existing prefabs should load with it off. The strings are built only inside the condition, so normal play pays one boolean test per event. Warnings ignore the switch, because whoever has a broken setup does not yet know to turn it on.

I use LogWarning for every fault and never LogError. HudTests adds a ProgressBar and configures it in a callback, and Unity's test runner treats unexpected errors as failures, whereas warnings pass as far as I know. Passing this as the context object lets a click in the console select the right bar. No width, star index or animation call takes a different value because of any message.

Tests should pin down that a threshold of 60 with a BestTime of 50 gives exactly one warning over several frames past 60, with the width still following the figures above, and that a BestTime of 80 gives none. Loading the level again should allow one more warning. An empty stars array, an empty slot and missing settings each deserve a case, and with logProgress off a healthy level should write nothing at all.

@@ -2,7 +2,8 @@
  * Drives a time bar that shrinks as the level's elapsed time plus penalties approaches the star
  * thresholds, and animates a star each time a threshold passes. On LevelLoaded it takes the single
  * target time as the only threshold and resets the stars and the bar. Each Update recomputes the
- * bar width, applies it and checks for a crossed threshold.
+ * bar width, applies it and checks for a crossed threshold. Console warnings name level or prefab
+ * setups that the bar cannot show properly; logProgress adds a trace of normal play.
  */
 using System.Collections;
 using AnimationContainers;
@@ -14,6 +15,12 @@
 	public Transform bar;
 
 	public exSpriteAnimation[] stars;
+
+	// Traces loaded levels, passed thresholds and played stars. Warnings do not depend on it.
+	public bool logProgress;
+
+	// Segment already warned about, so that Update does not repeat the warning every frame.
+	private int reportedSegment = -1;
 
 	private Vector3 scale = Vector3.one;
 
@@ -72,6 +79,7 @@
 		else
 		{
 			// Past the last threshold, the rest of the bar measures the time left toward BestTime.
+			// A BestTime at or below that threshold leaves no positive length; this is reported below.
 			segmentTime = GameManager.Instance.BestTime - timeThresholds[timeThresholds.Length - 1];
 			segmentCurrentTime = GameManager.Instance.BestTime - elapsed;
 			min = 0f;
@@ -79,12 +87,21 @@
 		}
 		float fill = min + segmentCurrentTime / segmentTime * segmentWidth;
 		scale.x = Mathf.Clamp01(fill);
+		if (segmentTime <= 0f && reportedSegment != starIndex)
+		{
+			reportedSegment = starIndex;
+			ReportSegment(fill);
+		}
 	}
 
 	private void CheckStars()
 	{
 		if (GameManager.Instance.IsGameStarted && timeThresholds != null && starIndex < timeThresholds.Length && GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime >= timeThresholds[starIndex])
 		{
+			if (logProgress)
+			{
+				Debug.Log("ProgressBar: threshold " + starIndex + " (" + timeThresholds[starIndex] + " s) passed at " + GameManager.Instance.ElapsedTime + " s elapsed plus " + GameManager.Instance.PenaltyTime + " s penalty", this);
+			}
 			StartCoroutine(AnimateStar(starIndex));
 			// starIndex advances immediately, so each threshold triggers only one animation.
 			starIndex++;
@@ -96,6 +113,10 @@
 		yield return StartCoroutine(AnimationContainers.Animator.ScaleToRealTime(stars[starIndex].transform, Vector3.one * 1.2f, 0.25f));
 		stars[starIndex].PlayDefault();
 		stars[starIndex].transform.localScale = Vector3.one;
+		if (logProgress)
+		{
+			Debug.Log("ProgressBar: star " + starIndex + " played", this);
+		}
 	}
 
 	private void LevelLoaded()
@@ -103,12 +124,47 @@
 		if (GameManager.Instance.CurrentLevelSettings != null)
 		{
 			timeThresholds = new float[1] { GameManager.Instance.CurrentLevelSettings.TargetTime };
+			// Runs before the loop, which fails on an empty slot without naming it.
+			ReportStars();
 			foreach (exSpriteAnimation star in stars)
 			{
 				star.SetFrame(star.defaultAnimation.name, 0);
 			}
 			starIndex = 0;
 			scale.x = 1f;
+			reportedSegment = -1;
+			if (logProgress)
+			{
+				Debug.Log("ProgressBar: level loaded, target time " + timeThresholds[0] + " s, " + stars.Length + " star slot(s)", this);
+			}
+		}
+		else
+		{
+			string outcome = (timeThresholds == null) ? "the bar stays idle" : "the bar keeps the previous level's thresholds and star index " + starIndex;
+			Debug.LogWarning("ProgressBar: level loaded without CurrentLevelSettings; " + outcome, this);
+		}
+	}
+
+	private void ReportSegment(float fill)
+	{
+		string from = (starIndex > 0) ? "threshold " + timeThresholds[starIndex - 1] + " s" : "the level start";
+		string to = (starIndex < timeThresholds.Length) ? "threshold " + timeThresholds[starIndex] + " s" : "BestTime " + GameManager.Instance.BestTime + " s";
+		Debug.LogWarning("ProgressBar: segment " + starIndex + " runs from " + from + " to " + to + ", a length of " + segmentTime + " s; the raw bar width " + fill + " does not show the time left", this);
+	}
+
+	private void ReportStars()
+	{
+		int slots = (stars == null) ? 0 : stars.Length;
+		if (slots < timeThresholds.Length)
+		{
+			Debug.LogWarning("ProgressBar: " + slots + " star slot(s) for " + timeThresholds.Length + " threshold(s); a threshold without a slot has no star to animate", this);
+		}
+		for (int i = 0; i < slots; i++)
+		{
+			if (stars[i] == null)
+			{
+				Debug.LogWarning("ProgressBar: star slot " + i + " is empty", this);
+			}
 		}
 	}
 }
